Once the saves panel has locked saving, nothing can turn it back on. Setting AllowSave after the panel has woken up changes nothing on the slots, so the panel can claim saving is allowed while every slot refuses it. Calling LockSaving before the panel's Awake throws instead of taking effect. Saving permission should be one setting that can be switched either way at any time, before or after the slots exist, and the slots should always match it whenever the panel is shown.

Today the panel's saving permission lives in two places that drift apart. AllowSave is a plain public field, and Awake reads it exactly once, when it copies it into each of the 40 slots it instantiates. After that the field is dead: writing to it changes nothing the player sees. The only path that reaches the slots later is LockSaving. It walks _slots, forces each slot's AllowSave to false and calls UpdateInfo, but it never touches the panel's own field.

So there are three concrete gaps. The first is that there is no way back. Once LockSaving or SetSimpleBgr has run, every slot has AllowSave false, and no method sets it true again. The second is that the panel can disagree with its slots. Take SetSimpleBgr(true) followed by AllowSave = true: the field now reads true, but all 40 slots still hold false and refuse to save. The third is ordering. LockSaving's own summary admits it needs Awake to have run, and it does, because foreach over a null _slots throws a NullReferenceException. A caller that wants the panel locked before it is first activated has to set the field instead and hope that Awake has not run yet.

What I want is one source of truth, with every write to it reaching the slots. I am turning AllowSave into a property backed by a private _allowSave that starts at true. The setter stores the value and then pushes it into the slots through a new private ApplyAllowSave. ApplyAllowSave returns at once when _slots is still null, because before Awake there is nothing to update. Awake already copies AllowSave into each slot as it builds it, so a value set earlier is picked up there. Once the slots exist, ApplyAllowSave does what LockSaving did, with the real value instead of a hard false: it sets each slot's AllowSave and calls UpdateInfo so the slot can redraw.

I considered keeping the field and adding a separate UnlockSaving that mirrors LockSaving with true. That fixes the missing way back, but it leaves the second gap open, because anyone assigning the field directly still gets no effect. It also leaves the third gap, LockSaving throwing before Awake, untouched. Routing everything through the property closes all three gaps in one place. LockSaving becomes simply AllowSave = false, and the new UnlockSaving becomes AllowSave = true. The two methods stay as the readable verbs for callers, while the property is the single place that touches the slots.

Changing a public field to a property keeps source compatibility for anyone who reads or assigns AllowSave. It would only break a caller that passed it by ref or out, and that is unlikely for a bool flag like this. The NonSerialized attribute goes away along with the field. The backing field is private and carries no SerializeField, so Unity still does not serialize it, and its default stays true exactly as before. The System import stays where it is.

SetSimpleBgr currently does two things after toggling the backgrounds: it assigns AllowSave = false and then calls LockSaving. With the new LockSaving, the assignment is redundant, so a single LockSaving call remains. Its behaviour is unchanged: saving is still locked whatever value set has, and I keep that. Whether one of the two modes should leave saving allowed is a separate question I am not answering here. I will update its comment to say that UnlockSaving lifts the lock, so the lock no longer looks permanent.

OnEnable refreshes every slot with UpdateInfo each time the panel is shown. I am replacing that loop with a call to ApplyAllowSave. It still calls UpdateInfo on each of the slots, in the same order. It also reasserts the panel's permission, so a slot that was altered from outside is brought back in line whenever the panel opens. OnEnable always runs after Awake, so _slots is filled by then and ApplyAllowSave takes its normal path.

In Awake the copy line stays as it is, reading AllowSave into each slot, because the property getter gives the same value. I am only adding a comment that makes clear this is where a permission set before Awake, including an early lock, gets applied.

Here is a worked example of the ordering gap. Suppose something calls LockSaving on the panel before the panel's GameObject has ever been active. Today the foreach hits a null _slots and throws a NullReferenceException, and the panel stays unlocked. With the new lines, AllowSave becomes false, ApplyAllowSave sees _slots null and returns, and Awake then builds all 40 slots with AllowSave false. No exception is thrown and no slot can save.

Here is the reverse example. SetSimpleBgr(true) runs, and later a caller wants saving back. Today, after AllowSave = true, the field reads true while the 40 slots stay false, and nothing redraws. With the new lines, either AllowSave = true or UnlockSaving sets each of the 40 slots' AllowSave to true and calls UpdateInfo on it, so the buttons update immediately.

Callers will notice a few things. After LockSaving, AllowSave now reads false, where before the field kept whatever it had. LockSaving no longer throws before Awake. Assigning AllowSave after Awake now reaches the slots at once. UnlockSaving is new. Every assignment to AllowSave after Awake now refreshes all slots, even when the value does not change. That matches what LockSaving always did, and the cost is 40 UpdateInfo calls on an explicit user-facing action, which I accept. One edge is not covered: the setter running while Awake is still filling _slots would meet empty entries. Nothing in the panel does that, and a slot's UpdateInfo is probably not calling back into the panel, but it is worth checking.

A test should pin down these cases. LockSaving before Awake leaves every built slot with AllowSave false. SetSimpleBgr with either argument leaves all slots locked, as today. UnlockSaving after SetSimpleBgr gives all 40 slots AllowSave true, and AllowSave then reads true. Re-enabling the panel after a slot's AllowSave was flipped externally brings that slot back to the panel's value.

@@ -12,11 +12,22 @@
 public class SavesPanel : MonoBehaviour
 {
 
+    private bool _allowSave = true;
+
     /// <summary>
-    /// Copied into each slot only in Awake; later changes reach the slots through LockSaving.
+    /// Whether the slots let the player save. It may be set before or after Awake: before, the
+    /// value is handed to each slot as Awake builds it; after, every built slot is updated and
+    /// refreshed at once.
     /// </summary>
-    [NonSerialized]
-    public bool AllowSave = true;
+    public bool AllowSave
+    {
+        get { return _allowSave; }
+        set
+        {
+            _allowSave = value;
+            ApplyAllowSave();
+        }
+    }
     private SaveSlotData[] _slots;
     public Transform AutoSlots;
     public Transform ManualSlots;
@@ -32,19 +43,39 @@
         Bgr2.SetActive(!set);
         Bgr3.SetActive(set);
         RestartButton.SetActive(!set);
-        // Saving is locked whatever value set has.
-        AllowSave = false;
+        // Saving is locked whatever value set has; UnlockSaving lifts the lock again.
         LockSaving();
     }
 
     /// <summary>
-    /// Needs Awake to have run, since _slots is built only there.
+    /// Stops every slot from saving. Safe to call before Awake: the slots are then built locked.
     /// </summary>
     public void LockSaving()
     {
+        AllowSave = false;
+    }
+
+    /// <summary>
+    /// Lets every slot save again after LockSaving or SetSimpleBgr. Safe to call before Awake.
+    /// </summary>
+    public void UnlockSaving()
+    {
+        AllowSave = true;
+    }
+
+    /// <summary>
+    /// Pushes the current AllowSave into every built slot and refreshes it. Before Awake there
+    /// are no slots yet, and Awake copies the value when it builds them.
+    /// </summary>
+    private void ApplyAllowSave()
+    {
+        if (_slots == null)
+        {
+            return;
+        }
         foreach (var slot in _slots)
         {
-            slot.AllowSave = false;
+            slot.AllowSave = _allowSave;
             slot.UpdateInfo();
         }
     }
@@ -61,6 +92,7 @@
         {
             var slotObj = Instantiate(SlotPrefab);
             _slots[i] = slotObj;
+            // The slot takes the current permission, including a lock requested before Awake.
             slotObj.AllowSave = AllowSave;
             slotObj.UpdateInfo(SaveLoadManager.Slots[i]);
             // A slot whose type matches none of the three cases stays without a parent.
@@ -85,10 +117,8 @@
 
     void OnEnable()
     {
-        for (int i = 0; i < _slots.Length; i++)
-        {
-            _slots[i].UpdateInfo();    
-        }
+        // Refreshes every slot and brings its permission back in line with AllowSave.
+        ApplyAllowSave();
     }
 
     public void OnRestart() {
